The internal Bluetooth scan lists every instrument it can hear, however faint, so in a crowded room it is easy to pick the wrong one. Let whoever opens the scan dialog optionally limit that scan to instruments with a minimum signal strength. Existing callers must see no difference.

The dialog takes a serial port and a connection type, and neither says anything about how near an instrument should be. On the internal Bluetooth path, Watcher_OnAdvertisementReceived goes straight from the advertisement to its LocalName and the prefix test, so the name alone decides whether an advertisement counts. An instrument on the bench at -45 dBm and one two rooms away at -92 dBm are treated alike, although the event arguments already carry the measured strength in RawSignalStrengthInDBm.

I add a trailing optional constructor argument, a nullable short because that matches the type of the reading, and compare against it first thing in the handler. The watcher also has a SignalStrengthFilter of its own, but that brings in-range and out-of-range notions that this list does not need. Judging each advertisement by itself is easier to predict: an instrument qualifies as soon as one advertisement reaches the threshold, and a later weak one is simply ignored. The field is set before StartInternalBleScanner is called, so the handler never runs without it.

With a threshold of -70, the reading of -92 now returns before the name is looked at, while -45 goes on to the prefix test as today. A reading of exactly -70 passes, since only lower values are dropped. With no threshold, comparing a short with a null is false in C#, so both readings pass just as they do now. ConnectDialog opens this dialog with a port or null as the first argument, and because the new argument defaults to null, that call keeps compiling and keeps the unfiltered list.

The other connection types go to the other scanner, which I leave alone; the constructor comment says the threshold has no effect there, just as the port has none for internal BLE. The cases worth pinning down are a reading below, equal to and above the threshold, and no threshold at all. The event arguments are probably awkward to construct in a unit test, so a manual check with one near and one distant instrument may be the practical route.

@@ -27,10 +27,12 @@
     {
         /// <summary>
         /// The serial port argument is read only by the dongle scanner; for internal BLE it is
-        /// ignored.
+        /// ignored. The minimum signal strength is the reverse: it applies only to internal BLE,
+        /// where instruments heard more weakly than this are not listed. Null lists them all.
         /// </summary>
         public ScanForDevicesDialog(string optionalWindows7DongleSerialPort,
-                                    ConnectionType connectionType)
+                                    ConnectionType connectionType,
+                                    short? minimumSignalStrengthInDBm = null)
         {
             InitializeComponent();
 
@@ -38,6 +40,8 @@
             // write into its collections.
             ViewModel = new ScanForDevicesScreenModel();
 
+            // Set before the scanner starts because the advertisement handler reads it.
+            _minimumSignalStrengthInDBm = minimumSignalStrengthInDBm;
             _connectionType = connectionType;
             if (connectionType == ConnectionType.InternalBle)
             {
@@ -226,8 +230,19 @@
             _bleDeviceWatcher.Start();
         }
 
+        /// <summary>
+        /// Weakest advertisement that still counts, or null to accept any strength.
+        /// </summary>
+        readonly short? _minimumSignalStrengthInDBm;
+
         void Watcher_OnAdvertisementReceived(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
         {
+            // Without a minimum the comparison with null is false, so nothing is dropped. An
+            // instrument is listed once any single advertisement from it is strong enough.
+            if (args.RawSignalStrengthInDBm < _minimumSignalStrengthInDBm)
+            {
+                return;
+            }
             var localName = args.Advertisement.LocalName;
             // Only local names carrying this prefix count, and the prefix text is removed to leave
             // the serial number. For example, the prefix followed by 12345 yields 12345.
